The dialog can only add and delete barcodes. To fix a mistyped code, the user must delete it and add it again, which moves it to the end of the stored string. Double-clicking a listed code should let the user correct it in the input box, with the add button reading 修改 meanwhile. The code keeps its position and passes the usual checks. Confirming an emptied box abandons the correction.

Deleting should remove only the selected entry. Today a repeated code can vanish from the string while still listed. Blank entries may be dropped whenever a code is corrected or deleted.

The form keeps the same barcodes in two places: the list box the user sees and the comma-wrapped string in txt_Hide that the caller reads. Today two operations change them, add and delete. Nothing replaces a code, although correcting a mistyped digit is an obvious need in a dialog for editing barcodes.

The workaround costs more than a few clicks. With ",A,B,C," stored and B mistyped, the user deletes B, which gives ",A,C,", and then adds X, which gives ",A,C,X,". The corrected code is now last. Whether a caller cares about order is something I would still have to check, but a correction has no business reordering the codes, and avoiding that is simple. I want the same correction to give ",A,X,C,".

For the interaction I reuse the input box and the add button, not a second dialog. A double-click on a row copies its code into txt_条码, selects the text so that scanning or typing overwrites it, and remembers the row. Confirming then goes through btn_新增_Click, so the duplicate and comma checks apply without being written again. Pressing Enter in the box ends in the same handler, because it clicks that button.

The remembered row is a field, _editIndex, with -1 meaning that no correction is running. I prefer this to using the current selection at the moment of confirming. The user may click another row in the meantime, and the replacement must still land on the row whose code was loaded into the box. Double-clicking a different row simply moves the correction there.

The duplicate check needs care. It looks for the typed code wrapped in commas inside strHide. If that string still contained the code being corrected, confirming it unchanged would be refused as already present. So during a correction, strHide is built from the list without that row. For ",A,B,C," with B under correction it is ",A,C,": B passes, X passes, and A is still refused. With a single listed code the string is empty and nothing can clash.

Outside a correction, strHide is still the trimmed text of txt_Hide, and the append path that follows is untouched. I leave adding on the string on purpose. It only ever puts a code at the end, so it has no reason to rewrite what the caller supplied, and ",A," plus B remains ",A,B,".

For the replacement itself, I considered substituting ",old," with ",new," in the string. That is how delete works now, and it has a flaw: Replace acts on every match it finds, not on the row the user chose. Writing the new code into the list row and then rebuilding the string from the list is positional, so the two copies agree by construction.

The same flaw already bites in delete. Take ",A,B,A," with the last A selected. Replace turns both occurrences of ",A," into a comma, leaving ",B,". The list meanwhile loses only one item, and Items.Remove takes the first equal one, so it shows B and A. The user sees two codes and the caller reads one. The add check refuses duplicates, but the string comes from outside, so a repeated code can arrive that way.

Delete therefore removes the row by index and rebuilds the string from what is left. For the example the list becomes A and B, and the string becomes ",A,B,". The ordinary cases give what they give today: removing A from ",A,B," leaves ",B,", and removing the only code leaves an empty string. The leading-comma repair and the special case for a lone comma are no longer needed, since the rebuilt string is either empty or wrapped at both ends.

Rebuilding has one side effect. Blank entries are probably never listed by Load, so they cannot come back from the list. Deleting A from ",A,,B," leaves ",,B," today and will leave ",B,". They carry no barcode, so I consider this harmless, but a caller comparing strings would notice, and so the request mentions it. Codes with surrounding spaces are written back as listed, except that a corrected code is trimmed like any other input.

Deleting while a correction is running is the case that could go wrong quietly. If the deleted row is the one being corrected, the correction has to end, or confirming would write to a row that is gone or now holds another code. If the deleted row lies above it, the remembered index must drop by one. A row below changes nothing. When no correction is running the index is -1, and neither comparison can hold for a valid selected row, so the text in the input box stays put as it does now.

The user also needs a way out and a sign of the current mode. While correcting, the add button reads 修改, and its previous caption is saved when the correction starts and put back when it ends. Confirming an emptied box abandons the correction and leaves the code alone. I prefer this to the Escape key, which the base dialog probably uses for closing. A refused code leaves the correction running, so the user can fix the text and confirm again.

Load clears the list, so a leftover row index would point at nothing if the same form instance were shown a second time. I end any running correction there. I subscribe to the double-click in the constructor, right after InitializeComponent, which keeps the whole feature in one place. The goods input form and the tests create this dialog without arguments, and that keeps working. One assumption needs a look in the designer: lst_Main should not sort itself, because the rebuilt string follows the list's order.

Tests should start from ",A,B,C," and correct B to X, expecting ",A,X,C," and the same order in the list. They should confirm B unchanged, try A and see it refused, and empty the box and find nothing altered. For delete, they should remove the last row of ",A,B,A," and expect ",A,B,", then remove the row above one under correction and confirm that the new code still lands on the right entry. A plain add with no correction running belongs there too, to pin the append behaviour.

@@ -1,7 +1,8 @@
 /*
  * Edits a list of barcodes stored as one comma-delimited string in the hidden public box txt_Hide,
- * which the form's user can set and read. Load splits that string into the list box. Add and
- * delete then change the string and the list together. Every code is kept wrapped in commas, so a
+ * which the form's user can set and read. Load splits that string into the list box. Add, delete
+ * and correct then change the string and the list together. A double-click on a listed code
+ * starts its correction in the input box. Every code is kept wrapped in commas, so a
  * whole code can be matched as ",code,".
  */
 using Frame;
@@ -15,14 +16,24 @@
 {
     public partial class FrmD_EditTiaoMa : Frame.FrmBaseDialog
     {
+        // Row of the list box whose code is being corrected, or -1 when none is.
+        private int _editIndex = -1;
+        // Caption of the add button, put back when a correction ends.
+        private string _addText;
+
         public FrmD_EditTiaoMa()
         {
             InitializeComponent();
+            lst_Main.DoubleClick += lst_Main_DoubleClick;
         }
 
         private void FrmD_EditTiaoMa_Load(object sender, EventArgs e)
         {
             lst_Main.Items.Clear();
+            if (_editIndex >= 0)
+            {
+                EndCorrect();
+            }
             if (txt_Hide.Text.Trim() != "")
             {
                 // Padding with commas at both ends lets the first and last codes be found as
@@ -52,9 +63,15 @@
         private void btn_新增_Click(object sender, EventArgs e)
         {
             string str = txt_条码.Text.Trim();
-            string strHide = txt_Hide.Text.Trim();
+            // A code under correction must not count as a duplicate of itself.
+            string strHide = _editIndex >= 0 ? JoinCodes(_editIndex) : txt_Hide.Text.Trim();
             if (str.Length < 1)
             {
+                // Confirming an emptied box gives up a correction and keeps the code as it was.
+                if (_editIndex >= 0)
+                {
+                    EndCorrect();
+                }
                 return;
             }
             // Because the search text is wrapped in commas, only whole codes match: with ",AB,"
@@ -71,6 +88,14 @@
                 txt_条码.Select();
                 return;
             }
+            if (_editIndex >= 0)
+            {
+                // The corrected code keeps its place in the list and in the string.
+                lst_Main.Items[_editIndex] = str;
+                txt_Hide.Text = JoinCodes(-1);
+                EndCorrect();
+                return;
+            }
             // Example: ",A," plus "B" gives ",A,B,", and an empty string gives ",B,".
             if (strHide.Length >= 1)
             {
@@ -89,33 +114,46 @@
 
         private void btn_删除_Click(object sender, EventArgs e)
         {
-            if (lst_Main.SelectedIndex >= 0)
-            {
-                string strCode = "," + lst_Main.SelectedItem.ToString() + ",";
-                string strHide = txt_Hide.Text.Trim();
-
-                if (strHide.Length > 0)
-                {
-                    if (strHide.Substring(0, 1) != ",")
-                    {
-                        strHide = "," + strHide;
-                    }
-                }
-                // Example: removing "A" from ",A,B," gives ",B,". Removing the only code leaves
-                // ",", which the next step turns into an empty string.
-                strHide = strHide.Replace(strCode, ",");
-                if (strHide == ",")
-                {
-                    strHide = "";
-                }
-                txt_Hide.Text = strHide;
-                lst_Main.Items.Remove(lst_Main.SelectedItem);
+            int index = lst_Main.SelectedIndex;
+            if (index >= 0)
+            {
+                // Only the selected row goes, even when its code is listed twice. Example:
+                // removing "A" from ",A,B," gives ",B,". Removing the only code gives an
+                // empty string.
+                lst_Main.Items.RemoveAt(index);
+                txt_Hide.Text = JoinCodes(-1);
+                // A running correction ends with its row, or follows it when the row moves up.
+                if (index == _editIndex)
+                {
+                    EndCorrect();
+                }
+                else if (index < _editIndex)
+                {
+                    _editIndex--;
+                }
             }
             else
             {
                 MessageBox.Show("请选择需要删除的条码！");
                 txt_条码.Select();
             }
+        }
+
+        private void lst_Main_DoubleClick(object sender, EventArgs e)
+        {
+            if (lst_Main.SelectedIndex < 0)
+            {
+                return;
+            }
+            if (_editIndex < 0)
+            {
+                _addText = btn_新增.Text;
+            }
+            _editIndex = lst_Main.SelectedIndex;
+            btn_新增.Text = "修改";
+            txt_条码.Text = lst_Main.Items[_editIndex].ToString();
+            txt_条码.Select();
+            txt_条码.SelectAll();
         }
 
         private void txt_条码_KeyPress(object sender, KeyPressEventArgs e)
@@ -125,6 +163,28 @@
             {
                 btn_新增.PerformClick();
             }
+        }
+
+        private void EndCorrect()
+        {
+            _editIndex = -1;
+            btn_新增.Text = _addText;
+            txt_条码.Clear();
+            txt_条码.Select();
+        }
+
+        // Joins the listed codes as ",A,B,", leaving out the row skip (-1 leaves out none).
+        private string JoinCodes(int skip)
+        {
+            string str = "";
+            for (int i = 0; i < lst_Main.Items.Count; i++)
+            {
+                if (i != skip)
+                {
+                    str += lst_Main.Items[i].ToString() + ",";
+                }
+            }
+            return str.Length > 0 ? "," + str : "";
         }
 
         #region Dispose
